An idle screen layer that leaves out its size falls back to a quarter of the screen in each direction, but a layer whose width or height is negative or not a finite number keeps that value. Text then lands on the wrong side of its position, and an infinite size cannot be saved again. Treat such sizes like missing ones. Zero and every ordinary size must stay as given.

Width and Height are plain init properties with an initializer of 0.25. The initializer only helps when nobody assigns the property, so a field missing from the JSON gives a quarter of the screen, while a field that is present wins whatever it holds. The type therefore has a sensible answer for "no size" and none for "a size that means nothing". The two cases deserve the same answer, because in both the layer has no extent that anything can draw.

The consequences show up in the consumers. The text layout places text at layer.X plus layer.Width times an alignment factor, scaled by the screen width. With X at 0.5, a width of -0.25 and a factor of one half, which is probably what centred text uses, that gives 0.375, left of the layer's own position. With the fallback the width becomes 0.25 and the same sum gives 0.625. Infinity is worse: a JSON number such as 1e999 parses to positive infinity on current .NET, and System.Text.Json refuses to write infinity or NaN under its default number handling, so a layer that loads can then fail to save. With the new accessor the same input reads back as 0.25 and can be written.

I put the check in the init accessors because every route into the record passes through them: deserialization, object initializers and with expressions. Guarding in the layout or the compositor would need the same rule in several places, and the editor's layer view model, which copies layer.Width and layer.Height, would still pick up the bad number. Clamping a negative size to zero would swap a misplaced layer for an empty one, and flipping the sign would really call for moving X or Y as well, which an accessor cannot do reliably since the order of assignment is not fixed. Falling back to the documented default is the predictable choice.

Zero stays as it is. For a text layer it has a usable meaning, since the alignment term vanishes and the text is anchored at X, so replacing it would move text that is placed deliberately. Sizes above 1 also pass through, because a layer may well extend past the screen. The comparison has to be paired with a finiteness check: NaN already fails value >= 0, but positive infinity passes it. The position is a separate matter, as a negative Y is a legitimate place partly off screen, so I leave it alone.

The JSON names and the public property types do not change, and the backing fields start at the same 0.25, so absent fields behave as before. Tests should pin down that a missing width, a width of -0.25 and a width of 1e999 all read back as 0.25, that 0 and 1.5 survive untouched, and that height follows the same rule. One more case should assign double.NaN through a with expression and then serialize the result, which covers the route that involves no parsing.

@@ -36,15 +36,29 @@
     [JsonPropertyName("y")]
     public double Y { get; init; }
 
+    private const double DefaultExtent = 0.25;
+
+    private readonly double _width = DefaultExtent;
+    private readonly double _height = DefaultExtent;
+
     /// <summary>
     /// The defaults apply when the JSON leaves a field out, so a layer saved without a size reads
-    /// back as a quarter of the screen in each direction.
+    /// back as a quarter of the screen in each direction. A negative or non-finite size is treated
+    /// the same way; zero is kept.
     /// </summary>
     [JsonPropertyName("width")]
-    public double Width { get; init; } = 0.25;
+    public double Width
+    {
+        get => _width;
+        init => _width = UsableExtent(value);
+    }
 
     [JsonPropertyName("height")]
-    public double Height { get; init; } = 0.25;
+    public double Height
+    {
+        get => _height;
+        init => _height = UsableExtent(value);
+    }
 
     /// <summary>
     /// 1.0 is fully opaque. A file that omits opacity reads back as fully visible rather than 0.
@@ -59,6 +73,13 @@
     /// <summary>True for text layers; image layers leave Text null.</summary>
     [JsonIgnore]
     public bool IsText => Text is not null;
+
+    /// <summary>
+    /// Infinity passes the sign check and cannot be written back as JSON, so it is ruled out
+    /// separately.
+    /// </summary>
+    private static double UsableExtent(double value) =>
+        double.IsFinite(value) && value >= 0 ? value : DefaultExtent;
 }
 
 /// <summary>The text payload of a text layer.</summary>
